The data-migration retry runner only recognises a transient table read failure or a retryable warehouse exception when it is thrown bare. If a migration action blocks on tasks, the same failure arrives inside an AggregateException and is treated as permanent, so the migration fails on the first attempt.

Such an aggregate should be retried like the failure it carries, also when aggregates are nested. If any failure inside it is not retryable, or it is empty, it must still not be retried. The retry rules for bare exceptions, the delay and the attempt cap stay as they are.

The whole decision to retry hangs on one predicate, IsRetryableException, which the strategy passes to Configure.When. Today it looks only at the type of the exception it is handed and, for a table read failure, at its TransientError flag. As its comment says, a table read failure counts when TransientError is true, a RetryableWarehouseException always counts, and every other exception is not retried. An AggregateException falls under "every other", whatever it contains.

That matters for this runner because it runs synchronous actions as well as asynchronous ones. A synchronous migration step that calls Wait or Result on a task, or runs a parallel loop, does not surface the original exception; .NET wraps it in an AggregateException. So the same transient read failure gets another attempt when it is thrown directly and none when it comes through a blocked task. The wrapper says how the work was run, not whether repeating it could help, so it should not decide the outcome.

I want the predicate to look at what the aggregate carries. The existing rules move unchanged into a helper that judges a single failure, IsRetryableFailure, and IsRetryableException keeps its name and signature, so the strategy composition does not need to change. For anything that is not an aggregate it simply delegates, which keeps the answer for bare exceptions the same. For an aggregate it flattens the tree and asks the helper about each failure. Flatten is the standard way to deal with a parallel loop inside a task that is itself waited on, and it saves me from writing my own recursion.

The real choice is between retrying when any inner failure is retryable and retrying only when all of them are. I take all. If one table read is transient and another failure is permanent, a further attempt most likely meets the permanent one again, and the caller only waits longer for the same result. It also keeps cancellation on the safe side: a TaskCanceledException inside an aggregate is not a retryable failure, so that aggregate is refused, as it is now. Checking only InnerException would be shorter, but it sees just the first failure and would make the answer depend on order.

Take an AggregateException holding one DataSourceTableReadException with TransientError true. Under the present lines the predicate returns false and there is no second attempt; under the new ones it returns true and the action runs again after the 500 ms delay. Now add an InvalidOperationException to the same aggregate. The present lines return false, and the new ones return false as well, because All fails on the second element.

The empty aggregate needs care. All returns true for an empty sequence, so without a guard an AggregateException with no inner exceptions would suddenly become retryable although nothing in it suggests a transient cause. The Count check keeps it at false. Another option would be to unwrap the aggregate before the strategy sees it, but then callers would receive a different exception type at the end. The predicate only inspects, so it does not replace the exception that is logged or finally rethrown.

The effect callers can notice is that an action failing with a fully retryable aggregate now runs again, up to the same cap, and its final failure therefore arrives later. Actions given to this runner must already tolerate being repeated after a bare transient failure, so I see no new demand on them. One thing still has to be checked: Configure.When probably hands the predicate the exception exactly as thrown, and the change relies on that. The comments that describe which failures are retried need to mention aggregates too, or they would become false.

Tests should pin down an aggregate with one transient read failure, a nested aggregate holding a RetryableWarehouseException, a mixed aggregate, an aggregate whose read failure has TransientError false, and an empty one. The first two should lead to a second run of the action and the other three to a single run. I would also keep a bare transient failure and a bare unrelated exception as cases, so that the split into two methods cannot shift the existing rules unnoticed.

@@ -1,11 +1,13 @@
 /*
  * Runs a data-migration action, synchronous or asynchronous, under a retry strategy that is
  * rebuilt on every call and wrapped with the caller's cancellation token. The strategy retries
- * only transient data-source table read failures and retryable warehouse exceptions, logs to the
- * given logger, waits 500 ms through the injected delayer between attempts, and rethrows the last
+ * only transient data-source table read failures and retryable warehouse exceptions, including an
+ * AggregateException that carries nothing but such failures. It logs to the given logger, waits
+ * 500 ms through the injected delayer between attempts, and rethrows the last
  * exception once the attempt limit is reached.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Autofac.AttributeExtensions;
@@ -45,8 +47,8 @@
     }
 
     // Layers the strategy from the inside out: filter by IsRetryableException, log, add a 500 ms
-    // delay, then cap attempts. The cap is the configured maximum plus one, so a setting of 3
-    // passes 4.
+    // delay, then cap attempts. The filter looks inside an AggregateException but does not replace
+    // it. The cap is the configured maximum plus one, so a setting of 3 passes 4.
     private IRetryStrategy RetryStrategy(ILogger logger)
     {
         return Configure.GiveUpAndThrowLastAfter(Configure.Delay(Configure.When(Configure.Retry, IsRetryableException)
@@ -56,10 +58,27 @@
                                                  _maximumRetries + 1);
     }
 
-    // A table read failure counts only when its TransientError flag is true; any
-    // RetryableWarehouseException, subclasses included, always counts; every other exception is
-    // not retried.
+    // An action that blocks on tasks throws an AggregateException around the real failures, so an
+    // aggregate is judged by what it carries, at any nesting depth. It is retried only when every
+    // failure in it is retryable: one permanent failure or a cancellation among them would make
+    // another attempt pointless. An empty aggregate names no retryable cause and is not retried.
     private static bool IsRetryableException(System.Exception exception)
+    {
+        if (exception is not AggregateException aggregateException)
+        {
+            return IsRetryableFailure(exception);
+        }
+
+        var failures = aggregateException.Flatten().InnerExceptions;
+
+        // All() is true for an empty sequence, hence the explicit count check.
+        return failures.Count > 0 && failures.All(IsRetryableFailure);
+    }
+
+    // Judges a single failure that is not an aggregate. A table read failure counts only when its
+    // TransientError flag is true; any RetryableWarehouseException, subclasses included, always
+    // counts; every other exception does not count.
+    private static bool IsRetryableFailure(System.Exception exception)
     {
         return exception switch
         {
